Only the CIO, W, H and DM areas can be addressed today. Tags on the auxiliary area, extended memory, timers or counters are rejected as invalid registers, so status bits, EM data and timer state cannot be monitored.

Please accept A400.02 style auxiliary registers, E0_100 style extended memory (banks 0 to C, words 0 to 32767), and T5 and C5 (numbers 0 to 4095). For a timer or counter, a Bool tag should give its completion flag, read-only, and a one-word tag its present value. Wider tags and non-zero bit numbers there should stay invalid. Existing registers must behave exactly as before.

The set of memory areas this driver can reach is decided by two things that sit close together: RegisterPattern, which says which prefixes are legal, and the switch in TryParse, which turns a prefix into an area code. The pattern knows DM, D, CIO, W and H, plus the bare number. Anything else fails the match, and TryParse returns false before it looks at an area code at all.

The consequence is plain for a tag on A400.02. The letter A is not in the alternation, so the match fails, the value in the read loop stays null, and the tag most likely ends up flagged bad even though the controller would probably answer happily. A write to the same register returns false without anything going out. The same holds for T5, C5 and E0_100, so the gap is one of addressing and not of framing.

The frame itself needs nothing new. TryParse already produces a two-character area code, a four-character word address and a two-character bit number, and it derives the word code by setting 0x80 on the bit code. The areas I want fit that rule: the auxiliary area has bit code 33 and word code B3, EM banks start at 20 and A0, and timers and counters share 09 and 89. I can therefore keep one code per area and leave the 0x80 step as it stands.

What does not fit is the assumption that an area is nothing but a code. A counter lives in the same area as a timer, but its addresses start at 0x8000, so the number typed by the user is not the address sent. An EM bank ends at 32767 and timer and counter numbers end at 4095, while the present check is a flat 0xFFFF. Adding four cases to the switch and scattering special conditions around it would work, but each rule would have to repeat which prefixes it concerns.

So I prefer a small value that describes an area: its bit code, its start address, its last number, and whether it holds timers or counters. A separate lookup returns one for the matched prefix, and TryParse then applies the same arithmetic to all of them. The defaults of that value are start 0 and last 0xFFFF, which are precisely the conditions the old areas have now, so their cases only state a code.

I keep the lookup as a switch and do not turn it into a dictionary. The current default branch, which gives CIO for a register without a prefix, carries over unchanged that way, and the EM bank can be computed from its hexadecimal digit in one case where a table would need thirteen entries. The switch also keeps comparing the upper-case form, so lower-case prefixes go on working.

The EM notation needs care. E0_100 names the bank and the word separately, and the underscore is what makes it unambiguous: without it, E100 could mean word 100 of some current bank or word 00 of bank 1. I require the underscore and accept the bank digits 0 to C. A register such as E100 remains unmatched, which is better than guessing at a bank and reading the wrong data. Because the pattern gains a bank group, counting groups by number becomes fragile, so I name them.

There is one possible collision in the pattern, between C for counters and CIO. The alternation tries CIO first, and C must be followed directly by digits, so CIO10.05 can only be read as a CIO address and C5 can only be a counter. Since C5 does not match at all today, no register that works now changes its meaning.

Timers and counters are not words with sixteen bits. Each number has one completion flag and one present value. A Bool tag maps naturally to the flag, because the existing Bool path already asks for a single element and the flag comes back as one byte, just like a bit. A one-word tag maps to the present value. Whether that word is binary or BCD probably depends on how the controller is set up, and I leave the raw word to the tag's data type.

Two misconfigurations deserve a refusal. A 32-bit tag on T5 would join the present values of T5 and T6 into one meaningless number, so a tag of more than one word is rejected there. A Bool tag on T5.03 has no bit 3 to address, so only bit 0 passes, whether the number comes from the register text or from BitNo. A word tag with a dot suffix still ignores the suffix, as the current code does for DM, because the bit is computed as 0 for anything that is not Bool.

Writing raises a separate question. The present value is something an operator may reasonably preset, so it goes through the normal write. The completion flag is the result of the timer or counter instruction, and writing it as though it were a memory bit makes no sense. TryParse therefore also tells its caller whether the target is writable, and WriteTag returns false for a flag before it sends anything. Reads discard that answer. I considered having WriteTag inspect the first two characters of the area string, but that would hide the rule in a magic prefix. Parts of the auxiliary area are probably read-only too, but that range varies by controller, so I leave the refusal to the controller's end code.

Worked through with values: a Bool tag on A400.02 fails to match now and yields no area; afterwards it gives 33, 0190 and 02, so 33019002. An Int16 tag on C5 also yields nothing now; afterwards it gives 89 for the word code, 8005 for 0x8000 plus 5, and 00, so 89800500. An Int16 tag on E1_100 becomes A1006400.

The old registers must come out the same. DM100 on an Int16 tag still gives 82006400, and a Bool tag on 10.05 still gives 30000A05. A word number above 0xFFFF is still refused, now through the area's last number, and bit numbers of 16 and above still fail after the area string is set. I keep the existing parsing of the bit text, since changing how it treats absurd input is not part of this need.

A test should pin the exact area field in the outgoing frame for one register of each new area, including a timer and a counter with the same number so that the 0x8000 offset is visible. It should cover the edges T4095 against T4096 and E0_32767 against E0_32768, the refusal of E100, ED_0, T5.03 as Bool and a two-word tag on T5, and a flag write that returns false with nothing sent. FINSSerialDevice is created through its parameterless constructor in the driver tests, and that construction is untouched. Checks for DM100 and 10.05 alongside would guard the registers already in use.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes PLC memory through Host Link FINS frames over a link from ChannelLink. TryParse
- * turns each register into a 6-hex-character area, address and bit field, WordCount chooses
- * between bit access and a word count, Transact sends the framed command and validates the reply,
+ * turns each register (CIO, W, H, A, DM, EM bank, timer or counter) into a 6-hex-character area,
+ * address and bit field, WordCount chooses between bit access and a word count, Transact sends
+ * the framed command and validates the reply,
  * and Decode or Encode convert data with the word order swapped. Reads go one request per tag.
  */
 using System;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// 欧姆龙 PLC（Host Link 上的 FINS，"@00FA...FCS*\r"，单元号 00）：读存储区 0101、写存储区 0102。
-    /// 变量寄存器为区加字地址，可带".位"：DM100（或 D100）、CIO10.05（或 10.05）、W3、H0.01；
+    /// 变量寄存器为区加字地址，可带".位"：DM100（或 D100）、CIO10.05（或 10.05）、W3、H0.01、
+    /// A400.02、E0_100（EM 区，库号 0 至 C，字地址 0 至 32767）；
+    /// 定时器 T5、计数器 C5（编号 0 至 4095）：布尔变量为完成标志（只读），单字变量为当前值，多字变量无效；
     /// 布尔变量按位访问（位号取寄存器的".位"，没有时取 Address.BitNo），其余按字，多字值低字在前，
     /// 字符串为 Length 字节、按 FINSSerialConfig.StringFormat 编码。通道为串口或网络（透传）
     /// </summary>
@@ -25,9 +28,13 @@
     {
         /// <summary>
         /// The area prefix is optional, and a register without one falls to the default branch in
-        /// TryParse; the group after the dot is the bit number.
-        /// </summary>
-        private static readonly Regex RegisterPattern = new Regex(@"^(DM|D|CIO|W|H)?(\d+)(?:\.(\d+))?$", RegexOptions.IgnoreCase);
+        /// FindArea; the group after the dot is the bit number. Extended memory always names its
+        /// bank, as in E0_100: without the underscore E100 could be read in more than one way, so
+        /// it does not match.
+        /// </summary>
+        private static readonly Regex RegisterPattern = new Regex(
+            @"^(?:(?<area>DM|D|CIO|W|H|A|T|C)|(?<area>E)(?<bank>[0-9A-C])_)?(?<word>\d+)(?:\.(?<bit>\d+))?$",
+            RegexOptions.IgnoreCase);
         private IComm _comm;
 
         public FINSSerialDevice()
@@ -65,7 +72,7 @@
             foreach (var tag in IoTags)
             {
                 object value = null;
-                if (TryParse(tag, out string area))
+                if (TryParse(tag, out string area, out _))
                 {
                     var words = WordCount(tag);
                     // A bit read asks for one element and expects 2 data characters, 01 or 00; a
@@ -90,7 +97,9 @@
 
         protected override bool WriteTag(IIOTag tag, object value)
         {
-            if (!TryParse(tag, out string area))
+            // A completion flag is the result of the timer or counter instruction, so a write to it
+            // is refused here and no frame is sent.
+            if (!TryParse(tag, out string area, out bool writable) || !writable)
             {
                 return false;
             }
@@ -102,32 +111,59 @@
         }
 
         /// <summary>
-        /// 区码、字地址、位号（6 个十六进制字符）；布尔变量用位区码，其余用字区码（位区码 + 0x80）
-        /// </summary>
-        private static bool TryParse(IIOTag tag, out string area)
+        /// 区码、字地址、位号（6 个十六进制字符）；布尔变量用位区码，其余用字区码（位区码 + 0x80）。
+        /// writable 为 false 表示只读（定时器、计数器的完成标志）
+        /// </summary>
+        private static bool TryParse(IIOTag tag, out string area, out bool writable)
         {
             area = null;
+            writable = false;
             var match = RegisterPattern.Match(tag.Address?.Register?.Trim() ?? string.Empty);
-            if (!match.Success || !int.TryParse(match.Groups[2].Value, out int word) || word > 0xFFFF)
-            {
-                return false;
-            }
-            int code;
-            switch (match.Groups[1].Value.ToUpperInvariant())
+            if (!match.Success || !int.TryParse(match.Groups["word"].Value, out int word))
+            {
+                return false;
+            }
+            var memory = FindArea(match);
+            if (word > memory.Last)
+            {
+                return false;
+            }
+            // The present value of a timer or counter is one word; a wider tag would join the
+            // values of neighbouring, unrelated numbers.
+            if (memory.IsTimerOrCounter && WordCount(tag) > 1)
+            {
+                return false;
+            }
+            var isBit = tag.Address.DataType == DataType.Bool;
+            var bit = isBit ? match.Groups["bit"].Success ? int.Parse(match.Groups["bit"].Value) : tag.Address.BitNo : 0;
+            // Example: DM100 on an Int16 tag gives 82 (0x02 | 0x80), 0064 and 00, so 82006400; a
+            // Bool tag on 10.05 gives 30000A05, and an Int16 tag on C5 gives 89800500.
+            area = (isBit ? memory.Code : memory.Code | 0x80).ToString("X2") + (memory.Start + word).ToString("X4") + bit.ToString("X2");
+            writable = !(isBit && memory.IsTimerOrCounter);
+            // Bit numbers of 16 and above fail the parse, even though area has already been set; a
+            // timer or counter has a single flag, so only bit 0 passes there.
+            return bit < (memory.IsTimerOrCounter ? 1 : 16);
+        }
+
+        /// <summary>
+        /// 寄存器前缀对应的存储区；没有前缀时为 CIO
+        /// </summary>
+        private static MemoryArea FindArea(Match match)
+        {
+            switch (match.Groups["area"].Value.ToUpperInvariant())
             {
                 case "DM":
-                case "D": code = 0x02; break;
-                case "W": code = 0x31; break;
-                case "H": code = 0x32; break;
-                default: code = 0x30; break;
-            }
-            var isBit = tag.Address.DataType == DataType.Bool;
-            var bit = isBit ? match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : tag.Address.BitNo : 0;
-            // Example: DM100 on an Int16 tag gives 82 (0x02 | 0x80), 0064 and 00, so 82006400; a
-            // Bool tag on 10.05 gives 30000A05.
-            area = (isBit ? code : code | 0x80).ToString("X2") + word.ToString("X4") + bit.ToString("X2");
-            // Bit numbers of 16 and above fail the parse, even though area has already been set.
-            return bit < 16;
+                case "D": return new MemoryArea(0x02);
+                case "W": return new MemoryArea(0x31);
+                case "H": return new MemoryArea(0x32);
+                case "A": return new MemoryArea(0x33);
+                // Timers and counters share one area code; counters start at 0x8000.
+                case "T": return new MemoryArea(0x09, last: 0x0FFF, isTimerOrCounter: true);
+                case "C": return new MemoryArea(0x09, start: 0x8000, last: 0x0FFF, isTimerOrCounter: true);
+                // Each EM bank has its own code: 0x20 for bank 0 up to 0x2C for bank C.
+                case "E": return new MemoryArea(0x20 + Convert.ToInt32(match.Groups["bank"].Value, 16), last: 0x7FFF);
+                default: return new MemoryArea(0x30);
+            }
         }
 
         /// <summary>
@@ -205,5 +241,39 @@
             // Example: for "@00" the codes 0x40, 0x30, 0x30 XOR to 0x40, giving "40".
             return text.Aggregate(0, (x, c) => x ^ c).ToString("X2");
         }
+
+        /// <summary>
+        /// 存储区的寻址规则
+        /// </summary>
+        private readonly struct MemoryArea
+        {
+            public MemoryArea(int code, int start = 0, int last = 0xFFFF, bool isTimerOrCounter = false)
+            {
+                Code = code;
+                Start = start;
+                Last = last;
+                IsTimerOrCounter = isTimerOrCounter;
+            }
+
+            /// <summary>
+            /// 位区码；字区码为位区码 + 0x80
+            /// </summary>
+            public int Code { get; }
+
+            /// <summary>
+            /// 编号 0 对应的地址
+            /// </summary>
+            public int Start { get; }
+
+            /// <summary>
+            /// 寄存器中允许的最大编号
+            /// </summary>
+            public int Last { get; }
+
+            /// <summary>
+            /// 每个编号只有一个完成标志和一个单字当前值
+            /// </summary>
+            public bool IsTimerOrCounter { get; }
+        }
     }
 }
